On the role-creation screen the opening hero is meant to be random, but the last role never comes up, so with two roles every player starts on the first. The hero raised on stage when loading ends is also always the first slot, whatever role is highlighted. And if any role has no model configured, no hero is ever raised, not even those that loaded. Every role should have a chance to be the opening one, the raised hero should match the highlighted role from the start, and a missing model should cost only that role's own hero.

The opening choice comes from UnityEngine.Random.Range(0, arr.Length - 1). The integer form of Random.Range already excludes its upper bound, so subtracting one drops the last icon as well. RoleNum is 2, and with two icons the call becomes Range(0, 1), which can only give 0. The screen looks as if it picks at random, yet it always highlights the first icon. This matters beyond looks: the server screen sends win.selectRole as the league icon, so a player who clicks no icon always creates the first role.

Correcting the range alone would expose a second fault. When the last model arrives, the spawn callback calls PlayCharacterAnim(1) with a fixed slot. Suppose index 1 is drawn and that icon carries ID 2: the second icon is highlighted and selectRole is 2, but hero 1 jumps forward. Today the two agree only because the draw is stuck on the first icon. So both have to change together, and the end of loading has to raise the slot that selectRole names.

That brings in order. OnInit runs InitHero before InitItem, and the role is chosen while the items are set up. If the spawn callbacks run straight away, probably possible when a model is already in a pool, loading could finish while no role is selected yet. I run InitItem first, so the choice exists before any model is requested. The alternative is to keep the order and ask for the hero again after InitItem, but then the first slot could briefly start its jump and be put down again, which is worse than a simple swap.

There is still a case with no selection at the end of loading: the icon setup can fail before it picks a role. Today the first hero is raised regardless, and I keep that. When selectRole is not above 0, slot 1 is used. A positive selectRole goes to PlayCharacterAnim unchanged, the same number an icon click passes, so I rely on the same match between HeadIcon IDs and scene slots as before.

For the range I use RoleNum rather than arr.Length. The comment beside the draw has to go too, because it says the model shown is still slot 1. RoleNum is the number of roles the screen offers and also the number of hero slots that InitHero fills, so it is the honest bound here. Range(0, 2) gives 0 or 1, and each of the two icons can open the screen.

The third fault sits in the loading loop. A ModelID of 0 unlocks input, logs an error and returns from InitHero. The counter starts at the number of heroes, so if row 1 is fine and row 2 has ID 0, the counter goes from 2 to 1 when the first model arrives and stays there. isModelLoaded is never set, and every request to PlayCharacterAnim is ignored. If row 1 is the one with ID 0, row 2 is never even requested. One gap in the configuration empties the whole stage while the highlight keeps moving.

I count a missing model as a settled slot instead of leaving the loop. In the first example the counter now goes 2, 1, 0 in whichever order the two slots settle, input is unlocked once, and the selected hero is raised. The countdown, the unlock and the first raise move into one small method used by both paths, so a slot without a model and a slot whose model arrives cannot drift apart. The error is still logged. If every row has ID 0, the counter still reaches 0 and input is still released.

Once loading can finish with a gap, an empty slot can be selected, and both CharacterUp and CharacterDown take GetChild(0) without asking whether there is a child. I make both return early for an empty slot. Choosing that role puts the previous hero back and raises nothing; choosing another afterwards works normally, because putting down an empty slot does nothing. I also clear the slot's first child before looking at the model ID, so a leftover model is not raised in place of the missing one.

I considered leaving roles without a model out of the opening draw. I prefer not to: they are still offered as icons, and the logged error points at the configuration that needs repair. The jump event that calls BeginMoveAnim, BeginSummonAnim and FinishAnim probably comes from a hero's own clip, so an empty slot should trigger none of them, though that is worth checking in the scene.

A test should pin the draw by opening the screen many times and seeing both indexes appear. It should check that the raised slot equals selectRole when callbacks run at once and when they run later. With ModelID 0 in row 1 and then in row 2, it should check that input is released, the other hero can be raised, and moving to and from the empty slot throws nothing.

@@ -53,8 +53,8 @@
     private int characterSel = 0;
     private float moveTime = 2f;
     /// <summary>
-    /// Countdown of models still loading. The spawn callback that brings it to 0 unlocks input and
-    /// raises slot 1.
+    /// Countdown of hero slots not settled yet. A slot settles when its model arrives or when it
+    /// turns out to have none; the last one unlocks input and raises the selected role.
     /// </summary>
     private int modelLoadedNum = 0;
     private int RoleNum = 2;
@@ -76,8 +76,9 @@
         // Destroys the UIQuitAnim window before the models and UI are built.
         UIManager.Instance().Destroy(WinID.UIQuitAnim);
 
+        // InitItem picks the starting role, which InitHero raises once the models are loaded.
+        InitItem();
         InitHero();
-        InitItem();
         InitItemNetwork();
     }
 
@@ -141,9 +142,9 @@
 				};
 			}
 
-		    // The starting selection only highlights an icon. The model shown is still slot 1,
-		    // raised once loading finishes.
-		    int index = UnityEngine.Random.Range(0, arr.Length - 1);
+		    // The starting selection highlights an icon; its model is raised once loading
+		    // finishes. The upper bound is exclusive, so every role can come up.
+		    int index = UnityEngine.Random.Range(0, RoleNum);
 			selectRole = int.Parse(arr[index].name);
 			SelectItem(selectRole);
 			grid.Reposition();
@@ -305,36 +306,43 @@
         //加载每一个 英雄模型
         for (int i = 0; i < HeroTypeNum; i++)
         {
-            // A model ID of 0 unlocks input and stops the loop. Models not yet requested are never
-            // spawned, modelLoadedNum never reaches 0, and isModelLoaded stays false.
             int id = Config.instance.GetColumn<int>(Config.Table.HeadIcon, i + 1, PID.ModelID, 0);
-            if (id == 0)
-            {
-                Main.instance.MsgWaitingCollider(Main.LockKey.PlayAnim, false);
-                Debug.LogError("can't find model!");
-                return;
-            }
             Transform mTransform = GameObject.Find(string.Format("DLogin/login/Heros/{0}", i + 1)).transform;
             // Only the slot's first child is destroyed before the new model is spawned into it.
             if (mTransform.childCount > 0)
             {
                 GameObject.DestroyImmediate(mTransform.GetChild(0).gameObject);
             }
+            // A model ID of 0 leaves this slot empty, but the slot still counts as settled so that
+            // the other heroes can be raised.
+            if (id == 0)
+            {
+                Debug.LogError("can't find model!");
+                SettleHeroSlot();
+                continue;
+            }
             Model.Spawn(id, mTransform, GamePoolType.Temp, (Model go) =>
             {
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
-                modelLoadedNum--;
-                if (modelLoadedNum == 0)
-                {
-                    Main.instance.MsgWaitingCollider(Main.LockKey.PlayAnim, false);
-                    isModelLoaded = true;
-                    // The scene slots and HeadIcon rows are both numbered from 1.
-                    PlayCharacterAnim(1);
-                }
+                SettleHeroSlot();
             });
         }
     }
+
+    private void SettleHeroSlot()
+    {
+        modelLoadedNum--;
+        if (modelLoadedNum != 0)
+            return;
+
+        Main.instance.MsgWaitingCollider(Main.LockKey.PlayAnim, false);
+        isModelLoaded = true;
+        // The scene slots and HeadIcon rows are both numbered from 1. Slot 1 is raised when the
+        // icon setup failed and no role is selected.
+        PlayCharacterAnim(selectRole > 0 ? selectRole : 1);
+    }
+
     /// <summary>
     /// Ignores requests made before loading ends or for the slot already raised. Otherwise it stops
     /// any running effect and tween, disables rotation, puts the previous slot's model back and
@@ -364,8 +372,11 @@
 
     void CharacterDown(int characterIndex)
     {
-        GameObject goSelCharacter = GameObject.Find(string.Format("DLogin/login/Heros/{0}", characterIndex)).transform.GetChild(0).gameObject;
         Transform transSrc = GameObject.Find(string.Format("DLogin/login/Heros/{0}", characterIndex)).transform;
+        // The slot is empty when its role has no model.
+        if (transSrc.childCount == 0)
+            return;
+        GameObject goSelCharacter = transSrc.GetChild(0).gameObject;
 
         // Returns the model to its slot position, facing forward, with its idle clip playing.
         goSelCharacter.transform.position = transSrc.position;
@@ -377,7 +388,11 @@
 
     void CharacterUp(int characterIndex)
     {
-        GameObject goSelCharacter = GameObject.Find(string.Format("DLogin/login/Heros/{0}", characterIndex)).transform.GetChild(0).gameObject;
+        Transform transSrc = GameObject.Find(string.Format("DLogin/login/Heros/{0}", characterIndex)).transform;
+        // Nothing is raised for a role without a model.
+        if (transSrc.childCount == 0)
+            return;
+        GameObject goSelCharacter = transSrc.GetChild(0).gameObject;
         Transform transTarget = GameObject.Find("DLogin/login/target").transform;
 
         Animation anim = goSelCharacter.GetComponent<Animation>();
